Code that connects components can only ask for the first unused cable between two of them. If several cables are still free, the others stay hidden, so a user cannot be offered a choice. The list of cables for a link has a similar gap, because it always mixes used and unused cables.

It should be possible to get every unused cable between two components, with cables running the other way round kept apart, and to get only the unused cables of a link. Existing lookups must keep returning exactly what they return today.

The search between two components stops at the first hit. Whichever direction matches, the branch stores the cable in foundCable and breaks out of the loop, so the method can hand back one cable at most. Anything further down the list that joins the same two components is never looked at.

That is enough when a drawing step simply takes the next free cable. It is not enough when someone has to choose, or wants to know how many cables remain. The only way to reach the second free cable through this search is to mark the first one as used and ask again, which changes state merely to answer a question.

GetAllCablesForLink has the opposite problem. It does return a whole list, but its only condition is that cable.LinkId equals the requested link, and the Used flag plays no part in it. A caller interested in what is left on a link has to walk the result and sort out the used cables itself. Both gaps come down to the same need, listing the cables that are still free, so I treat them together.

For the component pair I add GetAllNotUsedCables. Direction matters here, because the present search reports it through switched, and a plain list of cables would lose that information. I return the cables running from source to target and give the reversed ones through an out parameter. The program already has a member of this shape: CableExistOnOtherPage takes a cable list and hands back two others through out parameters, so the form should feel familiar.

I consider one combined list plus a parallel list of flags, but two collections that must be kept in step are easy to misuse. I also consider a method that skips the first n matches; that makes the caller loop and rescans the list each time. Two separate lists say directly which cables need their ends swapped. The cost is that the relative order between a direct and a reversed cable is not visible in the result, and a caller that only wants the very first match still has FindFirstNotUsedCable for that.

The direction test should not exist twice. Today it sits inline in the loop as an if and an else if, each checking SourceComponentId and TargetComponentId with IndexOf. I move it into a private method, ConnectsComponents, and let both searches call it. If the matching rule ever changes, the single result and the full list then cannot drift apart.

Moving it must not alter the existing search. The direct direction is still tested first, so a cable that matches both ways comes back with switched false. If the direct test fails, switched takes the outcome of the reversed test and is also the return value. A cable that matches neither way therefore leaves switched false, and a search that runs to the end without a hit cannot leave a stale true behind. The old code only ever set the flag immediately before leaving the loop, so callers see the same value.

For an example, take four cables in list order: K1 from 10 to 20 and already used, K2 from 10 to 20, K3 from 20 to 10, and K4 from 10 to 20, the last three unused. Asking the existing search for 10 and 20 gives K2 with switched false, before and after. K3 and K4 stay out of reach today. The new method returns K2 and K4 and puts K3 in switchedCables, while K1 appears in neither.

Asking for 20 and 10 instead turns the picture round: K3 is returned and switchedCables holds K2 and K4. If source and target are the same component and a cable has that id on both sides, it matches directly and lands only in the returned list. No cable can appear in both lists, because each one goes through a single branch on switched.

Where nothing matches, I keep to the convention GetAllCablesForLink follows: the list is created on the first hit, so no hit means null and not an empty list. This applies to each of the two lists on its own, which means the returned list can be null while switchedCables holds cables. A caller has to check both, and the documentation comments say so. A zero id on either side gives null for both, since zero does not stand for a real component in the existing search either.

For the link, I add an overload of GetAllCablesForLink with a flag, onlyNotUsed, and let the one-argument method call it with false. An optional parameter would be shorter, but it changes the signature that already compiled code binds to. An overload leaves the old method in place for everyone. An empty link id still returns null, because the one-argument method passes through the same check.

With link L1 holding a used cable K1 and an unused cable K2, the one-argument call gives both, as it does now. With the flag set the result is K2 alone. If K2 is used as well, the flagged call gives null, the same answer as for a link nobody knows. The comparison of link ids stays case-sensitive in both forms, so l1 and L1 remain different links.

The resulting lists hold the same cable objects as the source list, just as GetAllCablesForLink adds them today. They are snapshots of membership: marking a cable as used afterwards does not remove it from a list that was fetched earlier, so a caller that places several cables should either work through its list once or fetch it again. Building these lists has no effect on the one being searched, and the file format is untouched because nothing about the cables themselves changes.

Tests should pin the four-cable example in both directions, including that K1 never shows up, and the case where only reversed cables exist, so that the returned list is null and the other is not. A cable matching both ways should be checked through both searches, as that is where the order of the tests matters. For the link, I want the result with the flag off compared to the one-argument call, the mixed link with the flag on, and a link whose cables are all used.

@@ -31,7 +31,7 @@
 
         #endregion
 
-        #region Methods public (6)
+        #region Methods public (8)
 
         /// <summary>
         /// Write the list data to a binary file.
@@ -159,27 +159,67 @@
               continue;
             }
           
-            // Only use the virtual id of the cable (=must be equal, because the parametric component had only one termination)
-            if ( (cable.SourceComponentId.IndexOf (_sourceComponentId) != -1 ) &&
-                 (cable.TargetComponentId.IndexOf (_targetComponentId) != -1 ) )
-            {
-              // For each cable the direct direction is tested before the reversed one, so a cable
-              // matching both ways comes back with switched false.
+            if (ConnectsComponents(cable, _sourceComponentId, _targetComponentId, out switched) == true)
+            {
               foundCable = cable;
               break;
             }
-            else if ( (cable.SourceComponentId.IndexOf (_targetComponentId) != -1 ) &&
-                      (cable.TargetComponentId.IndexOf (_sourceComponentId) != -1 ) )
-            {
-              // switched true means the cable's source list holds _targetComponentId and its
-              // target list holds _sourceComponentId.
-              switched = true;
-              foundCable = cable;
-              break;
-            }
           }
 
           return foundCable;
+        }
+
+        /// <summary>
+        /// Gets all not used cables between two components, separated by direction.
+        /// </summary>
+        /// <param name="_sourceComponentId">The source component identifier.</param>
+        /// <param name="_targetComponentId">The target component identifier.</param>
+        /// <param name="switchedCables">The cables running from target to source, or null if there are none.</param>
+        /// <returns>The cables running from source to target, or null if there are none.</returns>
+        public SeeDbCables GetAllNotUsedCables(long _sourceComponentId, long _targetComponentId, out SeeDbCables switchedCables)
+        {
+            switchedCables = null;
+            // As in FindFirstNotUsedCable, a zero id on either side matches nothing.
+            if (_sourceComponentId == 0 || _targetComponentId == 0)
+            {
+                return null;
+            }
+
+            // Each list stays null when it gets no cable, so callers have to check both.
+            SeeDbCables foundCables = null;
+            SeeDbCable cable = null;
+            bool switched = false;
+            for (int counter = 0; counter < Count; counter++)
+            {
+                cable = this[counter];
+                // Cables already marked as used are never listed.
+                if (cable.Used == true ||
+                    ConnectsComponents(cable, _sourceComponentId, _targetComponentId, out switched) == false)
+                {
+                    continue;
+                }
+
+                if (switched == true)
+                {
+                    if (switchedCables == null)
+                    {
+                        switchedCables = new SeeDbCables();
+                    }
+
+                    switchedCables.Add(cable);
+                }
+                else
+                {
+                    if (foundCables == null)
+                    {
+                        foundCables = new SeeDbCables();
+                    }
+
+                    foundCables.Add(cable);
+                }
+            }
+
+            return foundCables;
         }
 
         /// <summary>
@@ -188,6 +228,18 @@
         /// <param name="_linkId">The link identifier.</param>
         /// <returns>List{SeeDbCable}.</returns>
         public SeeDbCables GetAllCablesForLink(string _linkId)
+        {
+            // Used cables are listed as well.
+            return GetAllCablesForLink(_linkId, false);
+        }
+
+        /// <summary>
+        /// Gets all cables for link, optionally without the used ones.
+        /// </summary>
+        /// <param name="_linkId">The link identifier.</param>
+        /// <param name="onlyNotUsed">if set to <c>true</c> cables already marked as used are left out.</param>
+        /// <returns>List{SeeDbCable}, or null if no cable matches.</returns>
+        public SeeDbCables GetAllCablesForLink(string _linkId, bool onlyNotUsed)
         {
             // An empty link id returns null.
             if (string.IsNullOrEmpty(_linkId) == true)
@@ -202,7 +254,8 @@
             {
                 cable = this[counter];
                 // The comparison is ordinal and case-sensitive, unlike the external id lookup.
-                if (cable.LinkId == _linkId)
+                // Used cables are left out only on request.
+                if (cable.LinkId == _linkId && (onlyNotUsed == false || cable.Used == false))
                 {
                     if (foundCables == null)
                     {
@@ -216,5 +269,36 @@
             return foundCables;
         }
         #endregion
+
+        #region Methods private (1)
+
+        /// <summary>
+        /// Checks whether a cable connects two components in either direction.
+        /// </summary>
+        /// <param name="cable">The cable to check.</param>
+        /// <param name="_sourceComponentId">The source component identifier.</param>
+        /// <param name="_targetComponentId">The target component identifier.</param>
+        /// <param name="switched">if set to <c>true</c> the cable runs from target to source.</param>
+        /// <returns><c>true</c> if the cable connects both components.</returns>
+        private static bool ConnectsComponents(SeeDbCable cable, long _sourceComponentId, long _targetComponentId, out bool switched)
+        {
+            switched = false;
+            // Only use the virtual id of the cable (=must be equal, because the parametric component had only one termination)
+            if ((cable.SourceComponentId.IndexOf(_sourceComponentId) != -1) &&
+                (cable.TargetComponentId.IndexOf(_targetComponentId) != -1))
+            {
+                // The direct direction is tested before the reversed one, so a cable matching
+                // both ways comes back with switched false.
+                return true;
+            }
+
+            // switched true means the cable's source list holds _targetComponentId and its
+            // target list holds _sourceComponentId.
+            switched = (cable.SourceComponentId.IndexOf(_targetComponentId) != -1) &&
+                       (cable.TargetComponentId.IndexOf(_sourceComponentId) != -1);
+            return switched;
+        }
+
+        #endregion
     }
 }
